When a number step refuses an answer, nothing records why. NextCommand and CheckValueCommand show the same generic sidebar whether the text is empty, not a whole number, below the minimum or above the maximum, or the configured range itself cannot be satisfied. A PESEL field fails silently in the same way. Completion also flips on every edit with no trace. Debug builds should say why an answer was rejected, when completion changes, and when no answer is sent, so that range settings from the backend can be diagnosed. PESEL digits must never appear in that output.

Today the step decides validity through IsValueInRange. For a PESEL field that is IsPeselValid, which needs a non-empty answer that passes LegalSettingsValidators.IsValidInsuranceNumber. Otherwise it is CheckCompleted, which needs BigInteger.TryParse to succeed and the parsed value to lie between MinValue and MaxValue inclusive. NextCommand either runs ProceedCommand or calls ShowOutOfBoundsError. CheckValueCommand calls ShowOutOfBoundsError only when input is not disabled and the value is not in range. OnPropertyChanged assigns IsCompleted = IsValueInRange after every notification.

All of these paths collapse several different failures into one boolean. When a user or tester sees "out of bounds" for a value that looks fine, there is nothing to show whether the text failed to parse, where the bounds really were, or whether the backend sent a MinValue greater than MaxValue, in which case no answer can ever pass. The bounds come from the model as BigInteger, so reading them from a debugger each time is tedious. The user-facing message is correct and must stay as it is. What is missing is the reason behind it.

I will write the diagnostics with System.Diagnostics.Debug.WriteLine. It belongs to the standard library, needs only a using directive, and is compiled out of release builds, which suits output that describes user input. The file imports MvvmCross.Mvx statically, but I do not want to depend on which logging members that version exposes. Every line gets a fixed tag held in a private constant, so the output is easy to filter.

The heart of the change is a private method that explains a rejection in words. It uses the same parse and bound comparisons as the real validation, though not in the same order. An empty answer comes first, which matches both IsPesel paths because IsPeselValid requires a non-empty string and TryParse fails on one. A PESEL field next reports only that the check failed and the answer's length. Then comes a range that cannot be satisfied, then a parse failure, then below MinValue, then above MaxValue. It uses BigInteger.TryParse with the default style, like CheckCompleted, so text such as " 7" with surrounding spaces is treated identically in both. If none of these applies it says the answer is accepted. That branch is only reached if it is called on a valid value, which the callers avoid.

I deliberately do not reuse CheckCompleted by splitting it into parts. It stays as the single expression that decides completion, so validation cannot change by accident. The explanation is a separate read-only description. A test can still pin down that the two agree.

Privacy matters here. PESEL is a national identity number, so the helper that formats the answer for output prints only "<PESEL, n characters>" for such fields, and the rejection text for PESEL never echoes digits. For plain number fields the raw text is shown in quotes, because that is exactly what is needed to see why parsing failed.

NextCommand gains one line on each branch. On success it writes the (masked) answer before ProceedCommand runs. On failure it writes the reason before the sidebar. ShowOutOfBoundsError writes which of the two sidebars it is about to publish, wrong PESEL or out of bounds, so it is clear which resource string the user saw. CheckValueCommand is restructured into an early return when InputDisabled is true, with a note that validation was skipped, followed by the unchanged condition on IsValueInRange. Because the original condition short-circuited on InputDisabled in the same way, the observable behaviour is identical, and the existing comment about no error while input is disabled stays accurate.

OnPropertyChanged is the noisiest place, since the Answer setter alone raises three notifications. I only write output when completion actually changes. I read IsCompleted before the assignment, compute IsValueInRange once into a local, assign it, and compare. Assigning IsCompleted probably raises another notification through the same override. In that nested call the old and new values are equal, so it stays quiet, and the outer call writes exactly one line. The line names the property that triggered it, or says all properties when the name is null, which is what the Answer setter passes first.

Response now stores the result in a local and notes when it is null before returning it. The return value is unchanged, and the existing comment that it returns null without an answer remains true. This helps spot steps that are submitted without input.

Take MinValue 1 and MaxValue 10. Today "12" makes NextCommand publish the Number_OutOfBounds sidebar and nothing else. Afterwards the same sidebar appears, preceded in debug output by a line saying the step is not proceeding because answer 12 is above MaxValue 10, and then a line saying the out of bounds error sidebar is shown. With "abc" the reason reads that answer 'abc' is not a whole number. On a PESEL field with "12345" the user still sees CApp_WrongPesel, and the output says the PESEL check failed for an answer of length 5, without the digits. Typing "7" after "12" makes OnPropertyChanged report that IsCompleted changed from False to True with the answer accepted.

Edge cases: a backend pair such as MinValue 10 and MaxValue 1 is now reported as an empty range instead of as a misleading "below" or "above". A null Answer is covered by the emptiness check before any member of Answer is touched, and the masking helper uses a null-conditional length. Nothing in the public surface changes. Answer, IsValueInRange, NextCommand, CheckValueCommand and Response keep their signatures and results, so the existing test code that finds TaskCommandNumber by type is unaffected. The odd comparison against _answer in the setter is outside this task and I leave it alone.

A test should pin down that the rejection description and IsValueInRange never disagree. For each of "", "abc", "0", "11" and "5" with bounds 1 and 10, an accepted answer must coincide with a valid one. A test should also check that a PESEL answer's digits never appear in the description or in the masked answer text.

@@ -6,6 +6,7 @@
  * sidebar. CheckValueCommand shows the same error without proceeding.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Numerics;
 using System.Windows.Input;
 using LorviNo.Core.Commands.Base;
@@ -30,6 +31,7 @@
     public class TaskCommandNumber : TaskCommand<TaskCommandNumberPresentationModel>, IResponseToApi
     {
         private string _answer = null;
+        private const string LogTag = "[TaskCommandNumber]";
 
         public TaskCommandNumber()
         {
@@ -77,10 +79,12 @@
         {
             if (IsValueInRange)
             {
+                Debug.WriteLine($"{LogTag} NextCommand: proceeding with answer {DescribeAnswerForLog()}");
                 ProceedCommand.Execute();
             }
             else
             {
+                Debug.WriteLine($"{LogTag} NextCommand: not proceeding, {DescribeRejection()}");
                 ShowOutOfBoundsError();
             }
 
@@ -90,6 +94,7 @@
         {
             // The error message depends on the PESEL flag, so a PESEL field reports a wrong PESEL
             // instead of an out-of-range number.
+            Debug.WriteLine($"{LogTag} Showing {(Model.IsPesel ? "wrong PESEL" : "out of bounds")} error sidebar");
             if (Model.IsPesel)
             {
                 ServicesLocation.Messenger.Publish(new ShowSidebarMvxMessage(this, new SidebarPresentationData
@@ -112,8 +117,14 @@
         public override ICommand CheckValueCommand => new MvxExceptionGuardedCommand(() =>
         {
             // No error is shown while input is disabled.
-            if (!InputDisabled && !IsValueInRange)
-            {
+            if (InputDisabled)
+            {
+                Debug.WriteLine($"{LogTag} CheckValueCommand: input disabled, validation skipped");
+                return;
+            }
+            if (!IsValueInRange)
+            {
+                Debug.WriteLine($"{LogTag} CheckValueCommand: {DescribeRejection()}");
                 ShowOutOfBoundsError();
             }
         });
@@ -125,6 +136,43 @@
         /// fail because TryParse rejects them.
         /// </summary>
         private bool CheckCompleted => BigInteger.TryParse(Answer, out BigInteger answer) && answer >= MinValue && answer <= MaxValue;
+
+        /// <summary>
+        /// Explains why the current answer is rejected, for diagnostics only. It follows the same
+        /// checks as IsValueInRange. PESEL answers are never echoed so that personal data does not
+        /// reach the debug output.
+        /// </summary>
+        private string DescribeRejection()
+        {
+            if (string.IsNullOrEmpty(Answer))
+            {
+                return "answer is empty";
+            }
+            if (Model.IsPesel)
+            {
+                return $"PESEL check failed for an answer of length {Answer.Length}";
+            }
+            if (MinValue > MaxValue)
+            {
+                return $"range is empty: MinValue {MinValue} is greater than MaxValue {MaxValue}";
+            }
+            if (!BigInteger.TryParse(Answer, out BigInteger answer))
+            {
+                return $"answer '{Answer}' is not a whole number";
+            }
+            if (answer < MinValue)
+            {
+                return $"answer {answer} is below MinValue {MinValue}";
+            }
+            if (answer > MaxValue)
+            {
+                return $"answer {answer} is above MaxValue {MaxValue}";
+            }
+            return "answer is accepted";
+        }
+
+        private string DescribeAnswerForLog() =>
+            Model.IsPesel ? $"<PESEL, {Answer?.Length ?? 0} characters>" : $"'{Answer}'";
         private bool IsPeselValid =>
             !string.IsNullOrEmpty(Answer) && LegalSettingsValidators.IsValidInsuranceNumber(Answer);
         public string HintText =>
@@ -136,14 +184,26 @@
 
             // Because this runs on every notification, including the ones raised by the Answer
             // setter, completion follows each edit.
-            IsCompleted = IsValueInRange;
+            bool wasCompleted = IsCompleted;
+            bool completed = IsValueInRange;
+            IsCompleted = completed;
+            if (wasCompleted != completed)
+            {
+                string reason = completed ? "answer accepted" : DescribeRejection();
+                Debug.WriteLine($"{LogTag} IsCompleted changed from {wasCompleted} to {completed} after a change of {propertyName ?? "all properties"}: {reason}");
+            }
         }
 
         
         public string Response()
         {
             // Returns null when there is no answer.
-            return Answer?.ToString();
+            string response = Answer?.ToString();
+            if (response == null)
+            {
+                Debug.WriteLine($"{LogTag} Response requested with no answer; returning null");
+            }
+            return response;
         }
     }
 }
